Replacing data accessors on a diagram only carries over controls properly when one accessor is replaced. If a transaction replaces several, only the first replacement is considered, and if that one is not a data accessor, nothing happens at all. The removed control is also simply the first one found in the transaction, even when the replaced accessor belongs to another. Elements associated with the other controls are then left behind or go to the wrong control. Every replaced accessor should have its own control's associated elements moved to its replacement, or deleted when there is no replacement control.

The replacement step in this rule is written for exactly one replaced accessor. `HandleDataAccessorReplacement` takes `context.Tags.OfType<ReplaceTag>().FirstOrDefault()` and acts only if the `OldContent` of that tag is a `DataAccessor`. `Tags` is a collection, and nothing in the method says that it holds at most one `ReplaceTag`. Any later tag is ignored without a trace.

The second weakness is how the removed control is found. `GetRemovedVisualModelFromTransactions` walks the items of the parent transaction and returns the first removed `VisualModel` that has a default bindable property. It never looks at the accessor that is being replaced. The answer is right when only one such control is removed, and otherwise it depends on the order of the items.

Suppose the tags are A to A2 and B to B2, and the removed controls are controlA and controlB in that order. Today `FirstOrDefault` yields the tag for A, controlA is picked, and its associated elements move to the control of A2. The tag for B is never read, so the elements associated with controlB are neither moved nor deleted. With the new code both tags are kept, both controls are matched, and each control hands its elements to its own replacement.

A second input shows the other half of the problem. One accessor is replaced and its data item is still bound to a numeric control, but the transaction removes a slider first and the numeric second. Today the slider is chosen, so its associated elements move to the replacement and those of the numeric are left alone. With the new code the binding points to the numeric, the numeric is in the removed list, and it is the one that gets matched.

The first part of the solution is to keep every `ReplaceTag` whose `OldContent` is a `DataAccessor`. Filtering before choosing also covers the case where a replacement of some other content comes first, which today makes the whole step do nothing. When no tag passes the filter, the method returns before it inspects the transaction items, just as it skips that search today.

The second part is pairing tags with controls. `GetVisualModelFromContent` already goes from an accessor through its data item to the bound control, and today it is used only for `NewContent`. Calling it for `OldContent` too gives the most direct evidence of which control belonged to the replaced accessor. I only trust the result if that control is also among the removed ones, because the old and the new accessor may share a data item whose first binding is already the new control.

I cannot rely on the binding alone. The existing code searches the transaction for the removed control instead of asking the old accessor, probably because the binding is often gone by the time the rule runs. So an accessor without a usable binding takes the next removed control that nobody else has claimed, in transaction order. For a single replacement without a binding, that is exactly the control chosen today.

Pairing purely by position would be shorter, but it goes wrong as soon as one accessor in the middle has no removed control, because every later pair shifts by one. For that reason the binding matches are settled for all tags first, and only then are the leftovers handed out. Otherwise an early accessor without a binding could take a control that a later accessor can prove is its own. The positional fallback is still a guess when several accessors have lost their bindings, and it assumes that tags and removals are probably recorded in the same order.

Two replaced accessors can also belong to the same data item, since a data item has a collection of accessors. Both then resolve to the same removed control. The first one claims it, and the second one gets nothing rather than falling back to an unrelated control. Its elements have one destination in any case, and taking a stranger's control would recreate the bug I am fixing.

Handling several controls raises an ordering question that does not exist with one. After moving a control's own elements, the present code deletes whatever hangs off its descendants. If a container and a control inside it are both replaced, doing move and delete per tag would let the container's cleanup delete the inner control's elements before they are moved. I therefore do all the moves first and all the deletions afterwards. For a single tag the sequence of calls is the same as now.

The collections also need care. Moving and deleting elements probably adds items to the transaction, so enumerating it lazily while doing that work could fail. Today `FirstOrDefault` finishes before anything is changed, and I keep that property by building complete lists up front. I also apply `Distinct`, because a control that is removed more than once in a transaction must not be claimable by two accessors.

`GetVisualModelFromContent` needs one adjustment for its new use. An accessor that has been removed may have no data item any more, and the present expression would pass that null on to `DataItemHelpers.GetBindings`. I make a missing data item give null, which for old content means falling back to the transaction order. For new content it means there is no replacement control, so the associated elements of the removed control and its descendants are deleted.

The fallback has a limit that I accept. If the old accessor's data item still points to a control that was not removed, I treat it like a missing binding, so it may still take a removed control by position. I could refuse a match there, but a data item can have several bindings and only the first is examined. Refusing could then drop a single replacement that works today.

Tests should pin down two accessors replaced together, each with its own control, and a non-accessor replacement that comes before an accessor replacement. Another should remove an unrelated control ahead of the bound one and check that the unrelated control keeps its elements. A nested case should check that the inner control's elements reach their replacement before the container's cleanup runs. Finally, a single replacement with and without a new control should confirm that elements are moved in the first case and deleted in the second.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -46,7 +47,7 @@
 		{
 			base.ExecuteCore(transactions, context);
 			// Replacement runs after every item has been handled, because it looks for the removed
-			// visual model among all the items of the parent transaction.
+			// visual models of all replaced accessors among all the items of the parent transaction.
 			HandleDataAccessorReplacement(context);
 		}
 
@@ -137,48 +138,106 @@
 
 		private void HandleDataAccessorReplacement(IRuleExecuteContext context)
 		{
-			ReplaceTag replaceTag = context.Tags.OfType<ReplaceTag>().FirstOrDefault();
-
-			if (replaceTag?.OldContent is DataAccessor)
-			{
-				// We move/handle add and remove of Visual Model to replaced DataAccessor
-				VisualModel removedVisualModel = GetRemovedVisualModelFromTransactions(context.ParentTransaction.Transactions);
-
-				if (removedVisualModel != null)
-				{
-					VisualModel replacementVisualModel = GetVisualModelFromContent(replaceTag.NewContent);
+			// One transaction can replace several contents, and only the data accessors matter here.
+			List<ReplaceTag> replaceTags = context.Tags.OfType<ReplaceTag>()
+				.Where(tag => tag.OldContent is DataAccessor)
+				.ToList();
+
+			if (replaceTags.Count == 0)
+			{
+				return;
+			}
+
+			// We move/handle add and remove of Visual Models to replaced DataAccessors
+			List<VisualModel> removedVisualModels = GetRemovedVisualModelsFromTransactions(context.ParentTransaction.Transactions);
+			VisualModel[] matches = MatchRemovedVisualModels(replaceTags, removedVisualModels);
+			bool[] hasReplacement = new bool[matches.Length];
+
+			// Elements associated with a removed control move to its replacement control. All moves
+			// come before any deletion, because a removed control can be a descendant of another one.
+			for (int i = 0; i < matches.Length; i++)
+			{
+				if (matches[i] != null)
+				{
+					VisualModel replacementVisualModel = GetVisualModelFromContent(replaceTags[i].NewContent);
 
 					if (replacementVisualModel != null)
 					{
-						// Elements associated with the removed control move to the replacement
-						// control, and only what hangs off its descendants is deleted.
-						removedVisualModel.ReparentAssociatedElements(replacementVisualModel);
-						removedVisualModel.DeleteAssociatedElementsFromDescendants();
-					}
-					else
-					{
-						// Without a replacement control, the associated elements of the removed
-						// control and of all its descendants are deleted.
-						removedVisualModel.DeleteAssociatedElementsFromSelfAndDescendants();
-					}
-				}
-			}
-		}
-
-		private static VisualModel GetRemovedVisualModelFromTransactions(System.Collections.Generic.IEnumerable<TransactionItem> transactions)
+						matches[i].ReparentAssociatedElements(replacementVisualModel);
+						hasReplacement[i] = true;
+					}
+				}
+			}
+
+			for (int i = 0; i < matches.Length; i++)
+			{
+				if (hasReplacement[i])
+				{
+					// Only what hangs off the descendants of the removed control is deleted.
+					matches[i].DeleteAssociatedElementsFromDescendants();
+				}
+				else if (matches[i] != null)
+				{
+					// Without a replacement control, the associated elements of the removed
+					// control and of all its descendants are deleted.
+					matches[i].DeleteAssociatedElementsFromSelfAndDescendants();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the removed visual model that belongs to each replaced data accessor.
+		/// </summary>
+		/// <param name="replaceTags">The tags of the replaced data accessors.</param>
+		/// <param name="removedVisualModels">The removed visual models, in transaction order.</param>
+		/// <returns>One entry per tag, which is null when no removed visual model is left for it.</returns>
+		private static VisualModel[] MatchRemovedVisualModels(List<ReplaceTag> replaceTags, List<VisualModel> removedVisualModels)
+		{
+			VisualModel[] matches = new VisualModel[replaceTags.Count];
+			List<VisualModel> unclaimed = removedVisualModels.ToList();
+			List<int> unresolved = new List<int>();
+
+			for (int i = 0; i < replaceTags.Count; i++)
+			{
+				VisualModel boundVisualModel = GetVisualModelFromContent(replaceTags[i].OldContent);
+
+				if (boundVisualModel == null || !removedVisualModels.Contains(boundVisualModel))
+				{
+					unresolved.Add(i);
+				}
+				else if (unclaimed.Remove(boundVisualModel))
+				{
+					// Accessors of the same data item share a control, and only the first takes it.
+					matches[i] = boundVisualModel;
+				}
+			}
+
+			// The binding of a removed control can already be gone. Such accessors take the
+			// remaining removed visual models in transaction order.
+			foreach (int index in unresolved.Take(unclaimed.Count).ToList())
+			{
+				matches[index] = unclaimed[0];
+				unclaimed.RemoveAt(0);
+			}
+
+			return matches;
+		}
+
+		private static List<VisualModel> GetRemovedVisualModelsFromTransactions(IEnumerable<TransactionItem> transactions)
 		{
 			// Only valid visual models that we want to consider removed
 			return transactions.Select(item => item.AsComponentRemove<VisualModel, Element>())
 				.Where(item => item.ToBindable()?.DefaultBindableProperty != null)
-				.FirstOrDefault();
+				.Distinct()
+				.ToList();
 		}
 
 		private static VisualModel GetVisualModelFromContent(Content content)
 		{
 			DataAccessor dataAccessor = content as DataAccessor;
-			// The first binding of the accessor's data item gives the control, and null content or
-			// content that is not an accessor gives null.
-			DataItemBinding dataItemBinding = dataAccessor is not null ? DataItemHelpers.GetBindings(dataAccessor.DataItem).FirstOrDefault() : null;
+			// The first binding of the accessor's data item gives the control. Null content, content
+			// that is not an accessor and an accessor without a data item give null.
+			DataItemBinding dataItemBinding = dataAccessor?.DataItem != null ? DataItemHelpers.GetBindings(dataAccessor.DataItem).FirstOrDefault() : null;
 			return dataItemBinding?.Bindable.Control as VisualModel;
 		}
 	}
